The seven-day event can say whether one given day has a reward waiting, but not how many days do. Screens that want a badge on the event have to ask day by day. Provide that total directly, always agreeing with the single-day answer.

IsFinih answers for one day number: it fetches the row and returns true when the row exists, IsFinish is set and IsExpired is not. TotalDays only gives the number of rows held. Nothing beside them combines the two, so a badge has to count from 1 to TotalDays and call IsFinih each time. That loop also assumes the held days have no gaps. If only days 2 and 3 are held, TotalDays is 2, the loop asks about days 1 and 2, and a waiting reward on day 3 is missed.

I add GetFinishCount, which walks the rows themselves, so the numbering does not matter. The rule for a waiting reward must not exist twice, because a badge that disagrees with the day's own state is worse than no badge. I therefore move the IsFinish and IsExpired test into a small private helper, IsRewardReady, which takes a row, and both methods use it. Calling IsFinih from the loop would also keep one rule, but it would look up again a row the loop already has. IsFinih keeps its odd name, since other code may call it, and its null check stays there because only a lookup by number can come back empty.

I considered keeping a running total refreshed as rows change. Expiry probably depends on the clock, so a stored total could go stale with no new data arriving. Counting on each call avoids that, and an event of this kind has few rows. For the same reason, a screen probably has to read the count again when a day ends and not rely only on onDataChanged.

Take three rows: day 1 finished but expired, day 2 finished and not expired, day 3 not finished. IsFinih gives false, true, false both before and after, and GetFinishCount gives 1. With no rows it gives 0. A test should pin those cases, the gap with only days 2 and 3 held, and IsFinih still returning false for a day that has no row. TotalDays stays the plain row count, which matters because SevenQuestData uses it to fetch the last day.

@@ -22,6 +22,20 @@
         public int TotalDays
         {
             get { return _datas.Count; }
+        }
+
+        /// <summary>
+        /// How many days have a reward that is earned, not taken and not expired.
+        /// </summary>
+        public int GetFinishCount()
+        {
+            int count = 0;
+            foreach (SevenDaysData data in _datas.Values)
+            {
+                if (IsRewardReady(data))
+                    count++;
+            }
+            return count;
         }
 
         public SevenDaysData GetSevenDaysData(int day)
@@ -51,7 +65,12 @@
         public bool IsFinih(int day)
         {
             SevenDaysData data = GetSevenDaysData(day);
-            return data != null && data.IsFinish && !data.IsExpired;
+            return data != null && IsRewardReady(data);
+        }
+
+        private static bool IsRewardReady(SevenDaysData data)
+        {
+            return data.IsFinish && !data.IsExpired;
         }
 
         /// <summary>
